A grab box currently grabs every enemy that enters its range and is in a grabbable state. A single-target throw that sweeps through a crowd therefore pulls everyone into the grab at once, which doesn't suit a hold on one opponent. Moves need a way to cap how many targets one box can grab. They also need to choose whether enemies beyond that cap still take the hit's damage or are ignored. Moves that set no cap must behave exactly as they do today, and existing callers must keep compiling unchanged.

Today 攻击命中判定 decides only from the enemy's hit state whether a grab happens. If the enemy's body overlaps 对空范围, an enemy in "无", "浮空" or "僵直" is grabbed. A "躺地" enemy is grabbed when 抓取是否对地 is set. An enemy already in "抓取" is grabbed again when its 抓取标志 equals 破抓标志, and otherwise only takes damage. Nothing in this class remembers how many grabs the box has already performed. Every qualifying enemy that touches the collider during 持续时间 goes into 抓取攻击效果.

That is the gap. Each 初始化 enables the collider and keeps the object alive for 持续时间, so one box can meet several enemies. A move designed to hold one opponent has no way to say so. The move-specific settings all arrive through the two 初始化 overloads, so the natural place for a cap is the same parameter list.

I'm adding two settings to both overloads as optional trailing parameters. 抓取上限 defaults to 0, which means no limit. 超出上限仅伤害 defaults to true. Putting them last with defaults means every existing positional call to either overload still compiles and gets the old behaviour. A call that leaves 抓取上限 at 0 never hits the cap check. The two overloads stay distinguishable by the 攻击特效脚本 argument in third position, so the new defaults add no ambiguity.

I considered adding further overloads instead. Each one would copy another thirty-odd assignments and the whole 额外伤害加成 chain, and this class already carries that chain twice. I also considered a public field the caller sets after 初始化. That would split a move's settings between two places and rely on the caller setting it before the first physics contact. Passing the values through 初始化 keeps everything about a move in one call.

Each overload stores the two values in private fields and sets 已抓取数量 to 0. The object is destroyed after 持续时间 and a fresh one is probably created per use, so the counter would start at zero anyway. Resetting it next to the other assignments just makes the starting state explicit.

There are three places in 攻击命中判定 that call 抓取攻击效果 with 对抓取效果, 抓取高度 and 对抓取受击动作. I'm routing all three through one private helper rather than repeating the cap test in each branch. The helper grabs and counts while the box is under its cap. Once the cap is reached, it either calls 仅伤害效果 or does nothing, depending on 超出上限仅伤害.

Damage-only is the default for the over-cap case because that is what this class already does for a grabbed enemy whose flag doesn't match 破抓标志. The option exists because some throws should simply pass through extra bodies rather than chip them. The branch that already goes straight to 仅伤害效果 is not a grab, so it neither counts nor is affected by the cap.

Example one: a box is created with 抓取上限 left at 0, and two enemies in state "无" overlap 对空范围 one after another. Today both go into 抓取攻击效果. After the change the cap test `抓取上限 > 0` is false, so both are still grabbed and the counter is irrelevant.

Example two: the same situation with 抓取上限 = 1. The first enemy passes the check (0 >= 1 is false), the counter becomes 1, and it is grabbed. For the second, 1 >= 1 is true, so it goes to 仅伤害效果 with the default, or is ignored if 超出上限仅伤害 is false. Today that second enemy would also have been grabbed.

A re-grab of an enemy already in "抓取" with a matching 破抓标志 also counts toward the cap. That is a real grab performed by this box. A limited box that has already taken someone will not steal a second target through the break path. I increment before calling 抓取攻击效果, so any callback that leads back into 攻击命中判定 during the grab already sees the updated count. One thing still to check is whether the Attack base class calls 攻击命中判定 more than once for the same enemy while it stays in the collider. It probably tracks hit targets. If it doesn't, the same enemy could be counted twice, which would only matter for caps above one.

Comments need to stay true. The header describes 攻击命中判定 as choosing between a grab and a damage-only hit by hit state, so it gains a sentence about the cap and the over-cap choice. The comment inside the "抓取" branch gets a note that the re-grab is subject to the cap. The helper carries a short comment stating that a cap of 0 or less means unlimited.

A test should pin down four things. With the defaults, several qualifying enemies are all grabbed. With 抓取上限 = 1, only the first is grabbed and the next gets 仅伤害效果. With 超出上限仅伤害 = false, the over-cap enemy receives neither effect. A break-grab through a matching 破抓标志 consumes one slot of the cap.

@@ -3,11 +3,18 @@
  * 给豆类型, enables the collider and destroys the object after 持续时间. The first overload takes its side
  * and knockback direction from the character, and the second takes them from a bound effect.
  * 攻击命中判定 checks whether the target's body overlaps 对空范围, then chooses between a grab and a
- * damage-only hit based on the target's hit state.
+ * damage-only hit based on the target's hit state. An optional 抓取上限 caps how many targets one box grabs;
+ * past it, further targets only take damage, or are ignored when 超出上限仅伤害 is false. 0 means no cap.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; public class 抓取框 : Attack
 {
-public void 初始化(string 说明, Character 绑定角色, float[] 对空范围, float 持续时间, int 攻击伤害, int 攻击强度, string 给豆类型, bool 抓取是否对地, string 抓取标志, string 对抓取效果, float 抓取高度, string 对抓取受击动作, float 抓取时间, string 破抓标志, float 抓取水平偏移, string 击退效果, int 击退强度, int 击退方向, float 击退速度, float 击退阻力, float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数, int 命中音效索引, string 命中特效, int 命中特效参数, string 命中滤镜, string 命中回调, string 抓取回调)
+// Maximum number of targets this box may grab; 0 or less means no limit.
+private int 抓取上限;
+// Whether targets beyond 抓取上限 still take damage (true) or are ignored (false).
+private bool 超出上限仅伤害;
+// Grabs performed by this box so far.
+private int 已抓取数量;
+public void 初始化(string 说明, Character 绑定角色, float[] 对空范围, float 持续时间, int 攻击伤害, int 攻击强度, string 给豆类型, bool 抓取是否对地, string 抓取标志, string 对抓取效果, float 抓取高度, string 对抓取受击动作, float 抓取时间, string 破抓标志, float 抓取水平偏移, string 击退效果, int 击退强度, int 击退方向, float 击退速度, float 击退阻力, float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数, int 命中音效索引, string 命中特效, int 命中特效参数, string 命中滤镜, string 命中回调, string 抓取回调, int 抓取上限 = 0, bool 超出上限仅伤害 = true)
 {
     this.说明=说明;
     this.绑定角色=绑定角色;
@@ -41,6 +48,9 @@
     this.命中滤镜=命中滤镜;
     this.命中回调=命中回调;
     this.抓取回调=抓取回调;
+    this.抓取上限=抓取上限;
+    this.超出上限仅伤害=超出上限仅伤害;
+    已抓取数量=0;
     // The bonus is the move type's own bonus plus the general one. 组合技 averages the two skill
     // bonuses, for example (0.2 + 0.4) * 0.5 + 0.1 = 0.4, and an unlisted type gets only the
     // general bonus.
@@ -63,7 +73,7 @@
     碰撞组件.enabled=true;
     Destroy(gameObject,持续时间);
 }
-public void 初始化(string 说明, Character 绑定角色, 攻击特效脚本 绑定特效, float[] 对空范围, float 持续时间, int 攻击伤害, int 攻击强度, string 给豆类型, bool 抓取是否对地, string 抓取标志, string 对抓取效果, float 抓取高度, string 对抓取受击动作, float 抓取时间, string 破抓标志, float 抓取水平偏移, string 击退效果, int 击退强度, int 击退方向, float 击退速度, float 击退阻力, float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数, int 命中音效索引, string 命中特效, int 命中特效参数, string 命中滤镜, string 命中回调, string 抓取回调)
+public void 初始化(string 说明, Character 绑定角色, 攻击特效脚本 绑定特效, float[] 对空范围, float 持续时间, int 攻击伤害, int 攻击强度, string 给豆类型, bool 抓取是否对地, string 抓取标志, string 对抓取效果, float 抓取高度, string 对抓取受击动作, float 抓取时间, string 破抓标志, float 抓取水平偏移, string 击退效果, int 击退强度, int 击退方向, float 击退速度, float 击退阻力, float 卡肉时间, float 自身卡肉时间, string 抖动类型, int 抖动参数, int 命中音效索引, string 命中特效, int 命中特效参数, string 命中滤镜, string 命中回调, string 抓取回调, int 抓取上限 = 0, bool 超出上限仅伤害 = true)
 {
     this.说明=说明;
     this.绑定角色=绑定角色;
@@ -99,6 +109,9 @@
     this.命中滤镜=命中滤镜;
     this.命中回调=命中回调;
     this.抓取回调=抓取回调;
+    this.抓取上限=抓取上限;
+    this.超出上限仅伤害=超出上限仅伤害;
+    已抓取数量=0;
     if(给豆类型 == "普攻")
     {额外伤害加成 = 绑定角色.普攻伤害加成 + 绑定角色.伤害加成;}
     else if(给豆类型 == "一技能")
@@ -135,17 +148,30 @@
         // Free, floating and stunned targets are grabbed, and lying ones only if 抓取是否对地 is set.
         // Any other state gets nothing here.
         if(敌人.受击状态 == "无" || 敌人.受击状态 == "浮空" || 敌人.受击状态 == "僵直")
-        {抓取攻击效果(敌人,对抓取效果,抓取高度,对抓取受击动作); return;}
+        {尝试抓取(敌人); return;}
         else if(敌人.受击状态 == "躺地" && 抓取是否对地 == true)
-        {抓取攻击效果(敌人,对抓取效果,抓取高度,对抓取受击动作); return;}
+        {尝试抓取(敌人); return;}
         else if(敌人.受击状态 == "抓取")
         {
-        // An already grabbed target is grabbed again only when its 抓取标志 equals this box's 破抓标志;
-        // otherwise it only takes damage.
+        // An already grabbed target is grabbed again only when its 抓取标志 equals this box's 破抓标志
+        // (and still subject to 抓取上限); otherwise it only takes damage.
         if(敌人.抓取标志 == 破抓标志)
-        {抓取攻击效果(敌人,对抓取效果,抓取高度,对抓取受击动作); return;}else
+        {尝试抓取(敌人); return;}else
         {仅伤害效果(敌人); return;}
         }
     }
 }
+// Grabs the target while this box is under its 抓取上限. Past the limit the target only takes damage,
+// or nothing happens when 超出上限仅伤害 is false. 抓取上限 of 0 or less means no limit.
+private void 尝试抓取(Character 敌人)
+{
+    if(抓取上限 > 0 && 已抓取数量 >= 抓取上限)
+    {
+        if(超出上限仅伤害)
+        {仅伤害效果(敌人);}
+        return;
+    }
+    已抓取数量++;
+    抓取攻击效果(敌人,对抓取效果,抓取高度,对抓取受击动作);
 }
+}
